Once a clothing template has been renamed, the section offers no way back to its built-in name. Clearing the name stores an empty one, so the section shows blank, and a user-defined name stops following the interface language. Users should be able to return a template to its default name, both by clearing the name and through an action the interface can offer only when it would have an effect. If there is no default name to show, the current name stays. Switching language must never write a name, even when a translation is missing.

The displayed name comes from a `LocalizedString` with three parts the view model cares about: `UserDefinedString`, `LocalizationKey` and `FallbackString`. The getter of `TranslatedDisplayName` returns the user-defined string whenever it is not null, and only otherwise looks at the translation and then the fallback. The setter puts any incoming value that differs from the displayed name into `UserDefinedString`. So a rename only goes one way: nothing in the setter puts that field back to null unless a caller passes null itself.

The obvious thing for a user to try is to empty the name field. Take a template whose key translates to "Shirt" and whose user-defined name is "My coat". Assigning an empty string today passes the comparison, because "My coat" differs from it, and a command goes out with an empty `UserDefinedString`. The getter tests for null and not for emptiness, so from then on the name is blank. With the new lines the same assignment sends a `LocalizedString` whose `UserDefinedString` is null, and the getter answers "Shirt".

The language handler has the same weakness from another direction. When there is no user-defined name, `OnUpdateLanguage` assigns the raw translation to `TranslatedDisplayName`. If the translation is present, the setter sees an equal value and returns. If it is empty and the fallback is "Layer 1", the getter says "Layer 1", the values differ, and an empty user-defined name is sent to the engine. Merely switching the language then blanks the name, and it stays blank when the user switches back.

That second case belongs to this work. A default name that is meant to follow the language cannot be turned into a user-defined one by the language switch itself, or a reset would be undone the next time a translation is missing. Since the getter resolves the name on every read, the handler only has to raise the change notification. With "Layer 1" as the fallback, the new handler sends nothing and the name stays "Layer 1".

I want one rule for what the default name is, because three things now depend on it: the getter, the question of whether a reset makes sense, and the reset itself. `GetDefaultDisplayName` takes the existing translation-then-fallback choice out of the getter unchanged. The getter calls it after its user-defined check, so the order of resolution stays as the comment above it describes.

Writing the name also needs one rule. The choice between the group command and the transferable command, driven by `_isPrimary`, sits inside the setter now, and a reset needs exactly the same choice. `SetLocalizedString` holds it, next to `GetLocalizedString`, which makes the matching choice for reading. For a primary template a reset therefore clears the group's name, the same name that a rename of that template changes.

For the reset I copy the current `LocalizedString` and set `UserDefinedString` to null, as the rename copies it and sets a value. The alternative is to store the default text as the user-defined name, which looks right on screen at first. It would pin "Shirt" in one language, though, and that is the state the user wants to leave. Null is already what the getter reads as no user-defined name, so no new convention is needed.

`CanResetDisplayName` answers whether the action would do anything. It requires a user-defined name and a default that is not empty. The second half matters because a template may carry neither a usable translation nor a fallback, and clearing its only name would leave a blank section. In that case both clearing the field and calling `ResetDisplayName` leave "My coat" where it is.

The empty check has to come before the comparison in the setter. A template may already hold an empty user-defined name, from an earlier clearing or from the language switch. For such a template the displayed name equals the empty value, so the comparison would return early and the name could never be repaired by clearing it. With the check first, the assignment reaches the reset, and the blank name becomes "Shirt" again. Names that are not empty still go through the comparison and the command as they do now. I treat only null and empty as clearing; a name made of spaces is still stored as typed.

`ResetDisplayName` raises the notifications even when it sends no command. If the user empties the field of a template that has no user-defined name, the stored state does not change, but the field on screen probably holds the empty text at that moment. Notifying `TranslatedDisplayName` lets the binding read the real name back. A successful reset may produce a second notification through `OnHistoryStatusUpdated`, which is harmless because the getter just reads again.

An invalid template needs no extra guard. `GetLocalizedString` probably still answers with an empty `LocalizedString` once the transferable is gone, as the handling around it suggests, so `UserDefinedString` is null, `CanResetDisplayName` is false, and no command goes to something that no longer exists. One thing is new: the localization key is now looked up for templates that have a user-defined name, where the getter returns before reaching it. `OnUpdateLanguage` and the getter already look up whatever key an unnamed template carries, so I expect an empty key to be tolerated, but it should be checked once with a renamed template.

Availability can change with undo, redo, a rename or a language switch. `OnHistoryStatusUpdated` already notifies the name and the duplication state, and the new property joins them there. It also joins the language handler, because a translation that exists in one language and not in another can change whether there is a default. The comment at the head of the class says that renames are written back as commands, and it should now mention the reset too.

Callers keep what they have. The texture editor's view model works with this class through selection and child sections, and the section view attaches itself through `View` and implements `StartEditName`; none of that changes shape. The section view also handles a context menu, which is a natural home for the action later. Until then, clearing the name is enough to reach the feature, provided the view passes an empty text on and does not filter it, which still has to be checked.

Tests should pin down five things. Clearing "My coat" sends one command with a null user-defined string, and the name reads "Shirt". Clearing a template that already has an empty user-defined name does the same. Clearing one without any default sends nothing and keeps the name. A language switch with a missing translation sends no command and shows the fallback. Finally, a primary template sends the group command for a reset and any other sends the transferable command, since that choice now serves both operations.

@@ -2,7 +2,8 @@
  * Presents one clothing template as a section of the texture editor: its display name, its
  * selection state, whether it can be removed or duplicated, and the blend shape parameters the
  * user can edit. Names and validity are read live from the engine through sync queries. Renames
- * are written back as sync commands. Selection is held by the owning texture editor view model,
+ * and resets to the default name are written back as sync commands; a language change only
+ * re-reads the name. Selection is held by the owning texture editor view model,
  * which this class reads and writes. At construction the template builds its parameter list once
  * and registers for history updates. It refreshes its name and duplication flag on each history
  * update until the template stops being valid.
@@ -85,6 +86,34 @@
             }
         }
         /// <summary>
+        /// Writes the name back to the group or to the transferable, matching the source
+        /// GetLocalizedString reads from.
+        /// </summary>
+        private void SetLocalizedString(LocalizedString localizedString)
+        {
+            if (_isPrimary)
+            {
+                _engine.Context.ExecuteSyncCommand(new SetTransferableGroupDisplayNameCommand(
+                    transferableGroupId, localizedString));
+            }
+            else
+            {
+                _engine.Context.ExecuteSyncCommand(new SetTransferableDisplayNameCommand(
+                    transferableId, localizedString));
+            }
+        }
+        /// <summary>
+        /// The name shown when there is no user-defined one: the translation of the localization
+        /// key, or the fallback string when that translation is empty or missing.
+        /// </summary>
+        private static string GetDefaultDisplayName(LocalizedString localizedString)
+        {
+            var translatedString =
+                MessagesMap.Current[localizedString.LocalizationKey];
+            return !string.IsNullOrEmpty(translatedString)
+            ? translatedString : localizedString.FallbackString;
+        }
+        /// <summary>
         /// True when this template's id matches the id the engine holds for the skin alpha mask
         /// transferable type; the engine is queried on each read.
         /// </summary>
@@ -102,13 +131,18 @@
                 {
                     return localizedString.UserDefinedString;
                 }
-                var translatedString =
-                    MessagesMap.Current[localizedString.LocalizationKey];
-                return !string.IsNullOrEmpty(translatedString)
-                ? translatedString : localizedString.FallbackString;
+                return GetDefaultDisplayName(localizedString);
             }
             set
             {
+                // Clearing the name means going back to the default one. This is checked before
+                // the comparison below so that an already stored empty name can be reset too.
+                if (string.IsNullOrEmpty(value))
+                {
+                    ResetDisplayName();
+                    return;
+                }
+
                 // Comparing with the displayed name avoids sending a command (and its history
                 // entry) when nothing would change.
                 if (TranslatedDisplayName == value)
@@ -122,35 +156,30 @@
                 // GetLocalizedString read from.
                 localizedString.UserDefinedString = value;
 
-                if (_isPrimary)
-                {
-                    _engine.Context.ExecuteSyncCommand(new SetTransferableGroupDisplayNameCommand(
-                        transferableGroupId, localizedString));
-                }
-                else
-                {
-                    _engine.Context.ExecuteSyncCommand(new SetTransferableDisplayNameCommand(
-                        transferableId, localizedString));
-                }
+                SetLocalizedString(localizedString);
+            }
+        }
+
+        /// <summary>
+        /// True when a user-defined name hides a default name that could be shown instead. Without
+        /// a default name a reset would leave the section blank, so it is not offered.
+        /// </summary>
+        public bool CanResetDisplayName
+        {
+            get
+            {
+                var localizedString = GetLocalizedString();
+                return localizedString.UserDefinedString != null
+                    && !string.IsNullOrEmpty(GetDefaultDisplayName(localizedString));
             }
         }
 
         protected override void OnUpdateLanguage()
         {
             base.OnUpdateLanguage();
-            // Each assigned value matches what the getter already returns when it comes from the
-            // user-defined string or from a non-empty translation, and in those cases the setter
-            // sends no command. The explicit notification below then makes bindings re-read the
-            // name in the new language.
-            var localizedString = GetLocalizedString();
-            if (localizedString.UserDefinedString != null)
-            {
-                TranslatedDisplayName = localizedString.UserDefinedString;
-            }
-            else
-            {
-                TranslatedDisplayName = MessagesMap.Current[localizedString.LocalizationKey];
-            }
+            // The getter resolves the name on each read, so notifying is enough to show it in the
+            // new language. Nothing is written to the engine here.
+            OnPropertyChanged(nameof(CanResetDisplayName));
             OnPropertyChanged(nameof(TranslatedDisplayName));
         }
 
@@ -197,6 +226,25 @@
             View?.StartEditName();
         }
 
+        /// <summary>
+        /// Drops the user-defined name so that the default name is shown and follows the language
+        /// again. Sends no command when CanResetDisplayName is false.
+        /// </summary>
+        public void ResetDisplayName()
+        {
+            if (CanResetDisplayName)
+            {
+                var localizedString = new LocalizedString(GetLocalizedString());
+                localizedString.UserDefinedString = null;
+                SetLocalizedString(localizedString);
+            }
+
+            // Notified even when nothing was sent, so that a name field the user has emptied
+            // reads the current name back.
+            OnPropertyChanged(nameof(TranslatedDisplayName));
+            OnPropertyChanged(nameof(CanResetDisplayName));
+        }
+
         public void OnClothingTemplateSelectionStatusChanged()
         {
             OnPropertyChanged(nameof(IsOptionSelected));
@@ -213,6 +261,7 @@
             }
 
             OnPropertyChanged(nameof(TranslatedDisplayName));
+            OnPropertyChanged(nameof(CanResetDisplayName));
             OnPropertyChanged(nameof(IsDuplicationAllowed));
         }
 
